The goalkeeper's sideways shift across the goal mouth always grows in straight proportion to the ball's angle off the goal axis: half the threshold angle gives half the maximum shift. Designers have no way to shape that response. For example, they cannot keep the keeper nearly central for shallow angles and have him commit late, or make him react early. Add an optional, designer-editable response curve for the shift that is off by default, so existing schemas and tests keep exactly today's positions. However the curve is drawn, the keeper must never be pushed past a post.

Today the action measures the angle between the ball's direction from the goal centre and the axis running from the goal centre toward the stadium transform. It divides that angle by `angleParam` and clamps the result with `Mathf.Clamp01`. That ratio is then multiplied straight into `maxDisplacement`, which is half the distance between `goalLeft` and `goalRight`. The keeper's offset is therefore a linear function of the angle, saturating at the threshold. The only knob is `angleParam`, which moves the saturation point but cannot change the shape between zero and one.

The missing piece is a mapping from the normalized angle to the fraction of the half-width actually used. Unity's `AnimationCurve` fits this well. It serializes, it is edited visually in the inspector, and it maps a float to a float. `UnityEngine` is already imported, so nothing new has to be pulled in. I considered adding a plain exponent field instead, since the code already works with a 0..1 ratio and raising it to a power would bend it. But an exponent only offers one family of shapes. A curve lets a designer add a dead zone near the centre or an early plateau, and it leaves room for per-difficulty tuning later.

The option has to be opt-in. I add a `useDisplacementCurve` bool that defaults to false. I also add a `displacementCurve` field initialised to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so switching the flag on without touching the curve still gives the linear behaviour. Field initializers run when the object is created with `ScriptableObject.CreateInstance`, which is how the tests build this behaviour. There the flag is false, so the run-time `Execute` overload leaves the keeper in the same positions as now.

I keep the decision in one small private method, `EvaluateDisplacementRatio`, placed next to `SetGoalInfo`, rather than inlining it in the action. The action is already long. A named step also makes clear that the ratio and the angle are now different quantities. The method clamps its input to 0..1 first. It returns that input untouched when the flag is off, when the curve reference is null, or when the curve has no keys. Otherwise it evaluates the curve and clamps the output with `Mathf.Clamp01`.

Those fallbacks are deliberate. An `AnimationCurve` with zero keys evaluates to 0. If an empty curve were taken literally, a designer who cleared it in the inspector would silently pin the keeper to the centre. Falling back to linear is the less surprising result. A null curve is unlikely for a serialized field, but the check costs nothing.

The output clamp covers the "never past a post" requirement. A designer can drag a key above 1, or below 0, and curve tangents can overshoot between keys. Without the clamp, a value of 1.2 would move the keeper 20% beyond half the post-to-post distance and outside the frame. A negative value would move him toward the side away from the ball. After clamping, the worst case is exactly `maxDisplacement`, the same bound the linear path has today.

Clamping the input first means the curve is only ever sampled inside 0..1. The curve's pre- and post-wrap modes therefore never come into play. In the current code `ballGoalAngle` is already clamped before it reaches the new method, so this input clamp is defensive. It keeps the method correct on its own.

In the action, the division by `angleParam` and the existing clamp stay as they are. A new `displacementRatio` local takes the method's result, and `elementalDisplacement` becomes `maxDisplacement * displacementRatio`. The side selection through `crossSign`, the temporary `forward` swap and the final position update are untouched. The comment claiming that a ratio of 0.5 shifts the keeper 1.83 units is only true for the linear response, so I reword it to say so. I also extend the class summary to mention the optional curve.

As an example, take posts 7.32 apart, so `maxDisplacement` is 3.66, and `angleParam` at its default of 45. With the ball 11.25° off axis, the normalized angle is 0.25. With the flag off, both now and after the change, the keeper moves 0.25 × 3.66 = 0.915 units toward the ball's side. With the flag on and a curve built like `AnimationCurve.EaseInOut(0, 0, 1, 1)`, the curve is a Hermite segment with flat ends, which is smoothstep. Evaluating it at 0.25 gives 3·0.0625 − 2·0.015625 = 0.15625, so the shift shrinks to about 0.572 units. At 22.5° the same curve gives 0.5, identical to linear, and at 45° or more both give the full 3.66.

For tests, I would keep the existing run-time case as the guard that the default output is unchanged. I would then add cases on the evaluation itself. With the flag off, any input comes back clamped and otherwise unchanged. With the flag on and an ease-in-out curve, 0.25 maps to roughly 0.15625. A curve with a key at (1, 2) still yields 1. A curve whose keys have all been removed falls back to the input. Because the fields are serialized privates, those tests would probably set them through a `SerializedObject` or reflection. That still has to be checked against how the test project already configures behaviours.

@@ -9,12 +9,22 @@
 {
     /// <summary>
     /// Shifts the KeeperPos object sideways across the goal mouth, toward the ball's side, by an
-    /// amount that grows with the ball's angle off the goal axis.
+    /// amount that grows with the ball's angle off the goal axis. By default the shift grows
+    /// linearly with the angle; an optional response curve can reshape it, but the shift never
+    /// exceeds half the distance between the posts.
     /// </summary>
     public class GoalkeeperPositionBehaviour : SchemaBehaviour
     {
         [SerializeField]        // suscettibile a cambiare dipendendo dalla difficolt
         float angleParam = 45f;
+
+        // When enabled, displacementCurve maps the normalized ball angle (0..1) to the fraction
+        // of half the goal width the keeper shifts. Disabled keeps the linear response.
+        [SerializeField]
+        bool useDisplacementCurve = false;
+
+        [SerializeField]
+        AnimationCurve displacementCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         [SerializeField]
         string stadiumId_editorTime = "Stadio_street";
@@ -27,6 +37,21 @@
             goalCenter  = stadium.goalCenter;
             goalLeft    = stadium.goalPostBL;
             goalRight   = stadium.goalPostBR;
+        }
+
+        /// <summary>
+        /// Turns the normalized ball angle into the fraction of the maximum displacement to apply.
+        /// Falls back to the linear response when the curve is disabled, missing or has no keys,
+        /// and clamps the curve output so the keeper never goes past a post.
+        /// </summary>
+        float EvaluateDisplacementRatio(float normalizedAngle)
+        {
+            normalizedAngle = Mathf.Clamp01(normalizedAngle);
+
+            if (!useDisplacementCurve || displacementCurve == null || displacementCurve.length == 0)
+                return normalizedAngle;
+
+            return Mathf.Clamp01(displacementCurve.Evaluate(normalizedAngle));
         }
 
         void GoalkeeperPositionBehaviourAction(Dictionary<int, List<GameObject>> dictObjects, GameObject stadiumGO)
@@ -62,10 +87,13 @@
             ballGoalAngle /= angleParam;
             ballGoalAngle = Mathf.Clamp01(ballGoalAngle);
 
-            // With the posts 7.32 apart the maximum is 3.66, so a ratio of 0.5 shifts the keeper
-            // 1.83 units.
+            // The linear ratio passes through unchanged unless the response curve is enabled.
+            float displacementRatio = EvaluateDisplacementRatio(ballGoalAngle);
+
+            // With the posts 7.32 apart the maximum is 3.66, so with the linear response a ratio
+            // of 0.5 shifts the keeper 1.83 units.
             float maxDisplacement       = Vector3.Distance(goalLeft.position, goalRight.position) / 2f;
-            float elementalDisplacement = maxDisplacement * ballGoalAngle;
+            float elementalDisplacement = maxDisplacement * displacementRatio;
 
             // The original facing is saved and restored around the shift.
             Vector3 forward     = keeperPos.forward;
